When a building upgrade finishes, every army camp listed in the server reply is stopped and has its production queue cleared. The queue entries in the same reply are then matched only to camps of type 1004, even though each listed camp comes with its own type. A listed camp of any other type therefore ends up with an empty queue and is not restarted, although the server sent its troops. Queue entries should reach every camp the reply has just reset, whatever its type. Camps found today must keep behaving exactly as they do now.

The upgrade reply touches army camps twice. First it goes through ArmyCampFullID and, for each camp found, stops production, clears the queue with InitProducingUnits, runs the upgrade exit work and applies the server's remaining time and state. Later it goes through ProducingReq and puts the troops back with AddProduceUnitQ. The second pass is what makes the first one safe, because the first leaves every camp it touches with nothing queued.

The two passes do not look for camps in the same way. The reset builds its key from the full ID, Relation.MY_ENEMY and the ArmyCampTid of the listed camp. The refill builds its key from TroopFullID, the same relation and the literal 1004. The type is part of the key, so a camp registered under any other type is found by the reset and missed by the refill. The miss is silent: the entry is skipped and the list of camps to restart does not grow.

Take a reply that lists one camp with full ID 7 and type 1010, plus one ProducingReq entry with TroopFullID 7. Under the present lines the reset finds the camp under (7, 1010) and empties its queue. The refill asks for (7, 1004), gets null and adds nothing. The list stays empty, so TryStartProducingSoldier is never called for that camp. The server has a troop in production there and the client shows none queued by this reply.

I infer that such camps can exist from the reply itself: it sends a type with each listed camp, which would be pointless if the type were always 1004. Which types actually occur still has to be checked against the game data. The change is worth making either way, since a handler that empties a queue should be able to find the same camp again a few steps later.

The information needed is already at hand. When the reset succeeds, the handler holds the very AIArmyCamp object that will need its entries back. So I have the reset return the camps it touched in a dictionary keyed by full ID, and let the refill consult it. No second guess about the type is needed, and nothing new is asked of the server.

I considered replacing 1004 with a type read from the production entry. The present code reads only TroopFullID, TroopID and ProductionTime from it, and I have no evidence that it carries a type as well. Searching ArmyCampFullID again for a matching full ID and rebuilding the key would work, but it repeats a lookup whose answer the reset already had. Keeping the object is shorter and cannot disagree with the reset.

Order matters in the refill. I keep the lookup under 1004 first and use the remembered camps only when it finds no army camp. Asking the dictionary first would look tidier, but it could send an entry to a different object in a reply where one full ID exists under two types. With 1004 first, every entry that lands somewhere today still lands on the same camp, and only entries that are dropped today can behave differently.

With the example above, the new code resets the camp under (7, 1010) and stores it under key 7. The refill asks for (7, 1004), finds nothing, then finds the stored camp. It calls AddProduceUnitQ once with the entry's troop and production time, and the returned list holds that one camp, so TryStartProducingSoldier runs once. For a camp with full ID 5 and type 1004 that has two entries, both the old and new lines find it directly, queue two troops and list it once.

Some edge cases stay as they are. A production entry whose full ID is neither under 1004 nor among the reset camps still adds nothing. A camp reachable under 1004 but absent from ArmyCampFullID is still refilled, because that lookup does not depend on the dictionary. A listed camp that is missing from the map, has no AI part or is not an AIArmyCamp is skipped by the reset and is not remembered, so the refill cannot pick up an object of the wrong kind.

If the reply lists the same full ID twice, the dictionary keeps the later camp. I use plain index assignment instead of Add so that such a reply does not start throwing where it is accepted today. The key is the full ID after the cast to int, which both passes already apply, so the two sides compare the same value. I leave that cast alone, since widening it is a separate question about the IDs.

While doing this I move the two camp passes out of the handler into private methods. Both are long loops, the reset with three nested conditions, and the link between them is easier to see when the handler reads as reset, copy item experience, refill, start. The calls inside the reset keep their order: stop, clear, exit work, remaining time, state. The server values still come last and so override whatever the earlier steps leave behind.

The item experience loop stays between the two passes and the loop that starts the camps stays after the refill, so the overall sequence is unchanged. The local flags that held the results of StopProducingUnit, RunUpgradeExitWork and AddProduceUnitQ are never read in those loops, so I call the methods without storing them. The literal 1004 becomes a named private constant, because it now has a particular meaning: the type that is tried first, not the only one.

Nothing outside the class has to follow. MyNetManager creates the object with the parameterless constructor and holds it as ObraRo.IGamePacketRecvDef, and I add only private members, so that line compiles and behaves as before. The packet type and the fields read from it are the same, so the protocol is not affected. The comments that describe the lookup do need to change, since the old one says that only objects registered under 1004 are found.

A test should pin down four replies. A listed camp of a type other than 1004 with one entry ends with one troop queued and one start. A camp of type 1004 with two entries gets both troops and a single start. An entry for a camp under 1004 that is not listed is still queued. An entry with an unknown full ID changes nothing and does not throw. It is also worth checking that no camp starts before all entries have been queued, since a refactoring of these loops could easily break that.

@@ -7,7 +7,8 @@
  * MyGameManager singletons, keying map objects with GenerateID.MakeObjectGenerateID from a full
  * ID, Relation.MY_ENEMY and an object type. The join, leave, create and member-list handlers all
  * set the player's guild fields through a five-argument Handle_SNGuildCreateResponse overload,
- * passing zeros and an empty name to clear them.
+ * passing zeros and an empty name to clear them. The upgrade handler remembers the army camps it
+ * resets, so that the production entries of the same reply reach them whatever their type is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 
 public partial class GamePacketRecvDef : IGamePacketRecvDef
 {
+    // Object type under which the army camp of a production entry is looked up first. Camps of
+    // other types are found among those the same reply has reset.
+    private const int ProducingArmyCampTid = 1004;
+
     /// <summary>
     /// Applies a finished upgrade in four steps: idle the building, rebuild each army camp listed
-    /// in the reply, copy item experience, then refill and restart production queues. The camps are
+    /// in the reply, copy item experience, then refill and restart production queues. The refill
+    /// can reach every camp that the second step has reset, whatever its type. The camps are
     /// restarted only after every queue entry has been added.
     /// </summary>
     private void Handle_SNEndUpgradeBuildingResponse(PlayerSessionProxy sender, object packet, Action<PlayerSessionProxy, object> respondToPacketSender)
@@ -58,34 +64,9 @@
                     MyUIManager.instance.OnBuildCompletion(aIObject.m_IO, false);
                 }
             }
-            int num = 0;
-            // Each listed camp is rebuilt in a fixed order: stop production, clear the queue, run
-            // the upgrade exit work, then apply the reply's remaining time and state. The server
-            // values are applied last so they override whatever the reset steps leave behind.
-            while (num < sNEndUpgradeBuildingResponse.ArmyCampFullID.Count)
-            {
-                int fullID2 = (int)sNEndUpgradeBuildingResponse.ArmyCampFullID[num].ArmyCampFullID;
-                ulong objectID = GenerateID.MakeObjectGenerateID((ulong)fullID2, Relation.MY_ENEMY, sNEndUpgradeBuildingResponse.ArmyCampFullID[num].ArmyCampTid);
-                IsoObject isoObject = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(objectID);
-                // Camps missing from the map, or whose object has no AI part or is not an
-                // AIArmyCamp, are skipped without error.
-                if (isoObject != null)
-                {
-                    if (isoObject.m_AIO != null)
-                    {
-                        AIArmyCamp aIArmyCamp = isoObject.m_AIO as AIArmyCamp;
-                        if (aIArmyCamp != null)
-                        {
-                            bool flag2 = aIArmyCamp.StopProducingUnit(true);
-                            aIArmyCamp.InitProducingUnits();
-                            bool flag3 = aIArmyCamp.RunUpgradeExitWork();
-                            aIArmyCamp.SetRemainedTime(sNEndUpgradeBuildingResponse.ArmyCampFullID[num].RemainedTime);
-                            aIArmyCamp.SetCurrentStateFromInt((int)sNEndUpgradeBuildingResponse.ArmyCampFullID[num].ArmyCampState);
-                        }
-                    }
-                }
-                num++;
-            }
+            // The reset leaves these camps with empty queues, so they are kept by full ID for the
+            // refill below.
+            Dictionary<int, AIArmyCamp> resetCamps = ResetListedArmyCamps(sNEndUpgradeBuildingResponse);
             int num2 = 0;
             // Only gacha items the active player's item manager can find get the new experience.
             // Unknown IDs are ignored.
@@ -98,41 +79,100 @@
                 }
                 num2++;
             }
-            // Collects each camp that received queue entries once, so that starting production and
-            // adjusting unit counts run once per camp. For example, three ProducingReq entries for
-            // two camps give a list of two, with two starts.
-            List<AIArmyCamp> list = new List<AIArmyCamp>();
-            int num3 = 0;
-            while (num3 < sNEndUpgradeBuildingResponse.ProducingReq.Count)
-            {
-                int fullID3 = (int)sNEndUpgradeBuildingResponse.ProducingReq[num3].TroopFullID;
-                // The type part of this key is fixed at 1004 rather than read from the entry, so
-                // only objects registered under that type are found.
-                ulong buildingID2 = GenerateID.MakeObjectGenerateID((ulong)fullID3, Relation.MY_ENEMY, 1004);
-                AIArmyCamp aIArmyCamp2 = IsoMapManager.instance.m_IsoObjectManager.GetAIObject(buildingID2) as AIArmyCamp;
-                // Entries whose camp is missing, or is not an AIArmyCamp, add nothing and leave
-                // the list unchanged.
-                if (!(aIArmyCamp2 == null))
-                {
-                    int num4 = (int)sNEndUpgradeBuildingResponse.ProducingReq[num3].TroopID;
-                    int productionTime = sNEndUpgradeBuildingResponse.ProducingReq[num3].ProductionTime;
-                    // Each entry appends one troop with its own production time. The false
-                    // argument is passed the same way to TryStartProducingSoldier below.
-                    bool flag4 = aIArmyCamp2.AddProduceUnitQ((ulong)num4, productionTime, false);
-                    bool flag5 = !list.Contains(aIArmyCamp2);
-                    if (flag5)
-                    {
-                        list.Add(aIArmyCamp2);
-                    }
-                }
-                num3++;
-            }
+            // The list holds each refilled camp once, so that starting production and adjusting
+            // unit counts run once per camp, after all entries have been queued.
+            List<AIArmyCamp> list = RefillArmyCampQueues(sNEndUpgradeBuildingResponse, resetCamps);
             for (int i = 0; i < list.Count; i++)
             {
                 list[i].TryStartProducingSoldier(false);
                 list[i].AdjustUnitCount();
             }
         }
+    }
+
+    /// <summary>
+    /// Resets each army camp listed in an upgrade reply and returns the camps it reset, keyed by
+    /// full ID. If a full ID is listed twice, the later camp is kept.
+    /// </summary>
+    private Dictionary<int, AIArmyCamp> ResetListedArmyCamps(SNEndUpgradeBuildingResponse response)
+    {
+        Dictionary<int, AIArmyCamp> resetCamps = new Dictionary<int, AIArmyCamp>();
+        for (int i = 0; i < response.ArmyCampFullID.Count; i++)
+        {
+            var entry = response.ArmyCampFullID[i];
+            int fullID = (int)entry.ArmyCampFullID;
+            ulong objectID = GenerateID.MakeObjectGenerateID((ulong)fullID, Relation.MY_ENEMY, entry.ArmyCampTid);
+            IsoObject isoObject = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(objectID);
+            // Camps missing from the map, or whose object has no AI part or is not an
+            // AIArmyCamp, are skipped without error and are not returned.
+            if (isoObject == null || isoObject.m_AIO == null)
+            {
+                continue;
+            }
+            AIArmyCamp armyCamp = isoObject.m_AIO as AIArmyCamp;
+            if (armyCamp == null)
+            {
+                continue;
+            }
+            // The order is fixed: stop production, clear the queue, run the upgrade exit work,
+            // then apply the reply's remaining time and state. The server values are applied last
+            // so they override whatever the reset steps leave behind.
+            armyCamp.StopProducingUnit(true);
+            armyCamp.InitProducingUnits();
+            armyCamp.RunUpgradeExitWork();
+            armyCamp.SetRemainedTime(entry.RemainedTime);
+            armyCamp.SetCurrentStateFromInt((int)entry.ArmyCampState);
+            resetCamps[fullID] = armyCamp;
+        }
+        return resetCamps;
+    }
+
+    /// <summary>
+    /// Queues every production entry of an upgrade reply on its army camp, without starting
+    /// production. Returns each camp that received entries once. For example, three ProducingReq
+    /// entries for two camps give a list of two.
+    /// </summary>
+    private List<AIArmyCamp> RefillArmyCampQueues(SNEndUpgradeBuildingResponse response, Dictionary<int, AIArmyCamp> resetCamps)
+    {
+        List<AIArmyCamp> refilledCamps = new List<AIArmyCamp>();
+        for (int i = 0; i < response.ProducingReq.Count; i++)
+        {
+            var entry = response.ProducingReq[i];
+            AIArmyCamp armyCamp = FindProducingArmyCamp((int)entry.TroopFullID, resetCamps);
+            // Entries whose camp cannot be found add nothing and leave the list unchanged.
+            if (armyCamp == null)
+            {
+                continue;
+            }
+            // Each entry appends one troop with its own production time. The false argument is
+            // passed the same way to TryStartProducingSoldier by the upgrade handler.
+            int troopID = (int)entry.TroopID;
+            int productionTime = entry.ProductionTime;
+            armyCamp.AddProduceUnitQ((ulong)troopID, productionTime, false);
+            if (!refilledCamps.Contains(armyCamp))
+            {
+                refilledCamps.Add(armyCamp);
+            }
+        }
+        return refilledCamps;
+    }
+
+    /// <summary>
+    /// Finds the army camp a production entry belongs to. The camp registered under
+    /// ProducingArmyCampTid wins; otherwise the camp that this reply reset under the same full ID
+    /// is used. Returns null when there is neither.
+    /// </summary>
+    private AIArmyCamp FindProducingArmyCamp(int fullID, Dictionary<int, AIArmyCamp> resetCamps)
+    {
+        ulong objectID = GenerateID.MakeObjectGenerateID((ulong)fullID, Relation.MY_ENEMY, ProducingArmyCampTid);
+        AIArmyCamp armyCamp = IsoMapManager.instance.m_IsoObjectManager.GetAIObject(objectID) as AIArmyCamp;
+        if (armyCamp == null)
+        {
+            // The reset used the type from the reply, so it may have found a camp that the key
+            // above cannot match. TryGetValue leaves null when the full ID was not reset.
+            resetCamps.TryGetValue(fullID, out armyCamp);
+        }
+        return armyCamp;
     }
 
     /// <summary>
